Collectible items never leave the list unless the hero picks them up. An item that turns around and misses the hero keeps drifting right forever. While the hero is dead, nothing is collected at all. Both the records and their GameObjects pile up for the rest of the stage.

Items should have a limited lifetime. They should blink near the end and vanish with a small puff. Items that drift past the right edge while chasing should be dropped. Gold items should last longer. A burst of drops should not grow the number of live items without limit.

Right now a collectible has exactly one way out of `itemslist`: `runitem` reaches `sct==20` and sets `dead=true`. To get there the hero must be alive (`hr.sct<5000`) and the item must come within `mgn<3` of the hero's position. Until then an item in state 0 drifts left with `juj.x-=1.5f`. Once `pos.x<-4.5f` it switches to state 1, where `juj.x=3` pushes it right at a steady 3 units per second. Nothing in state 1 ever stops it or ends it. The y clamp to ±3.34 keeps it inside the band vertically, but horizontally it travels on without end.

Take an item that reaches state 1 at x = -4.5 and never passes within the homing radius. After 3.5 seconds it sits at x = 6, after a minute at x = 175.5, and it is still updated every frame. If the hero dies, the `hr.sct>=5000` branch resets every homing item to state 0, and no item can be collected until the hero is back. The list and the scene only grow. The `life` field already exists on the record, but only `runeff` uses it. For items it stays at its default and nothing reads it.

The fix is to give collectibles a real lifetime and use it. The lifetime should be a tunable field on the manager, not a number inside `runitem`. That way the scene that builds the manager, which creates it with `AddComponent` and then sets its prefabs, colours and hero, keeps getting working defaults from the field initialisers. I plan separate lifetimes for normal and gold items. Gold items pay `addscore_raw(55550)` and feed the gold bomb achievement count, so letting them expire as fast as plain tokens would be harsh. I will use 8 seconds for normal items and 12 for gold.

`emititem` only instantiates a prefab for typo 0 and 1, so only those typos get the lifetime. Other typos keep the record default of 5, which `runeff`'s setup overrides for types 2, 7, 9, 10 and 20. The blink needs the item's sprite renderer. Today `sprren` is only filled for effects, so `emititem` has to fetch it from the instantiated object. For any other typo `gam` stays null, so the lookup must be skipped there rather than throw. With the skip, a typo such as 9 behaves exactly as before.

I keep the per-frame lifetime work out of the already long body of `runitem` and put it in its own private routine. I call it at the end of `runitem`, after the hero-dead reset, and only for records that are not yet dead. The order matters. A homing item whose hero just died has already been sent back to state 0 when the routine looks at it, so its timer resumes. Collected items (`sct==20`) are already marked dead and are skipped entirely, so no puff appears on a pickup.

Inside that routine, homing items (`sct>=10`) neither age nor blink. Their renderer is forced back on. Otherwise an item could vanish a few frames before the hero touches it, which would feel like a lost pickup. It also fixes the case where an item starts homing in the middle of a blink with its sprite switched off. For every other item `life` falls by `Time.deltaTime`. When it drops below zero the item is marked dead and, by default, a small type 9 explosion is emitted at its position through `emiteff_pro_vec`.

I considered the type 7 smoke for the puff. Type 7 colours itself from `keycolors[hr.godde.nowstage]`, and the gold branch of `runitem` already guards against `godde` being null, so type 7 could throw where type 9 cannot. The puff can be switched off with a boolean field.

That puff is appended while `itemslist_run` is still in its first loop. The loop condition is `i<itemslist.Count`, re-read each pass, so the new effect gets its first `runeff` call in the same frame. That is harmless: the setup branch runs and it draws its first sprite. The removal pass then destroys the expired item's GameObject as usual.

The off-screen rule only applies to items in state 1. Those have turned around at -4.5 and are heading right, so once they pass `item_despawn_x` they have missed the hero for good. I deliberately do not apply it in state 0. Items spawn at the enemy's `transform.position`, and an enemy killed just right of the screen would otherwise lose its drop on the first frame, before the leftward drift brings it back in. The default bound of 6 is a guess at "a little past the right edge". The camera setup is not in this class, so that value probably still needs checking in a scene. Items leaving this way are removed without a puff, since they are off screen anyway.

For blinking, the record gets a `blinkgrd` countdown. Once `life` is below `item_blinktime`, the countdown runs down, and each time it goes negative it is reloaded with `item_blinkrate` and `sprren.enabled` is flipped. `blinkgrd` starts at 0, so the first blink frame switches the sprite off immediately, much as `sprgrd` advances the effect animation on its first update. Above the threshold the renderer is kept enabled. With the defaults, a normal item blinks for its last 2 seconds of non-homing time, toggling every 0.1 seconds, and disappears after 8.

Lifetime alone still allows a large pile during a big wave, so I also add a soft cap. After `emititem` appends a normal or gold item, a helper counts the live collectibles (types below 2, not dead). If the count exceeds `item_max`, it finds the oldest candidate by `grd` and cuts its `life` to `item_blinktime`, so that item starts its blink-out now instead of disappearing at once. A candidate must be a plain token, not homing, and not already inside its blink window. Gold items are never cut short, and neither is anything the hero is chasing. At most one item is shortened per emit. A value of 0 or less turns the cap off. Because blinking items still count, every further emit over the cap shortens one more, so the excess drains at the rate new items arrive.

Take two examples with the new defaults. A plain token that turns at x = -4.5 with no hero nearby is removed at x > 6 about 3.5 seconds later, where today it would live forever. A token that drops while the hero is dead stays in states 0 and 1. The hero-dead branch keeps resetting it out of homing, and with the hero dead nothing collects it. It blinks from 6 seconds of age and is gone with a puff at 8, unless it crosses x = 6 first. With 40 plain tokens alive, emitting a 41st shortens the oldest non-blinking token to 2 seconds of life. Nothing changes at 40.

Some comments must change with this. The file header says a record dies only when a run routine marks it, which is still true, but it should say that items now also expire and leave the screen. The record's `life` comment should say who sets it for items. `blinkgrd` needs its own description. The comments on `runitem`'s hero handling stay accurate.

A test should pin down a few cases. A state 1 item past the bound is removed the next frame while a state 0 item at the same x is not. A homing item keeps its `life` unchanged across frames and keeps its renderer enabled. An item in the blink window toggles `sprren.enabled` at the configured rate. Expiry marks the record dead and appends exactly one type 9 effect when the puff is on and none when it is off. The cap shortens only the oldest eligible type 0 item and never a gold or homing one. Collection through `sct==20` still scores and emits no puff.

@@ -5,6 +5,9 @@
  * record's pos back onto its GameObject. Either routine can mark a record dead, and a second pass
  * then destroys its GameObject and removes it. Both read the hero's sct and position, and treat
  * sct below 5000 as the hero being alive.
+ * Collectibles also have a lifetime: while not homing they age, blink during their last seconds
+ * and then expire with a small puff. Items chasing rightward past item_despawn_x are dropped, and
+ * a soft cap on live items makes the oldest plain item start its blink-out early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,36 @@
 	public Sprite[] spr_exp_sml;
 	public Sprite[] spr_smoke_min;
 	public Color[] keycolors;
+
+	/// <summary>
+	/// Seconds a normal item (typo 0) stays collectible before it expires. Homing items do not age.
+	/// </summary>
+	public float item_lifetime=8f;
+	/// <summary>
+	/// Seconds a gold item (typo 1) stays collectible before it expires.
+	/// </summary>
+	public float item_lifetime_gold=12f;
+	/// <summary>
+	/// Items start blinking once this many seconds of life are left.
+	/// </summary>
+	public float item_blinktime=2f;
+	/// <summary>
+	/// Seconds between blink toggles.
+	/// </summary>
+	public float item_blinkrate=0.1f;
+	/// <summary>
+	/// Items chasing rightward (sct 1) whose x passes this value are removed without a puff.
+	/// </summary>
+	public float item_despawn_x=6f;
+	/// <summary>
+	/// When true an expiring item leaves a small explosion effect (type 9) at its position.
+	/// </summary>
+	public bool item_expire_eff=true;
+	/// <summary>
+	/// Live collectibles above this count make the oldest plain item start its blink-out early.
+	/// 0 or less disables the cap.
+	/// </summary>
+	public int item_max=40;
 
 	public Transform tss;//パーティクルを持つ親
 	/// <summary>
@@ -73,7 +106,15 @@
 		// push.
 		aru.grav_first=-aru.grav;
 
+		// Only typo 0 and 1 get a collectible lifetime and a renderer for blinking. Other typos
+		// keep the record defaults.
+		if(aru.gam!=null)aru.sprren=aru.gam.GetComponent<SpriteRenderer>();
+		if(typo==0)aru.life=item_lifetime;
+		if(typo==1)aru.life=item_lifetime_gold;
+
 		itemslist.Add(aru);
+
+		if(typo==0 || typo==1)itemcap_run();
 	}
 
 	public void emiteff(Transform trs , int typo=0){
@@ -411,8 +452,76 @@
 			itemslist[i].sct=0;
 		}
 
+		// Lifetime runs after the reset above, so an item that lost its hero resumes aging this
+		// frame. Collected items are already dead and get no puff.
+		if(!itemslist[i].dead){
+			itemlife_run(i,pos);
+		}
+
 		itemslist[i].pos=pos;
 		itemslist[i].gam.transform.position=itemslist[i].pos;
+	}
+
+	void itemlife_run(int i , Vector3 pos){
+
+		// Homing items keep their timer and stay fully visible, so an item is never lost while
+		// the hero is closing in on it.
+		if(itemslist[i].sct>=10){
+			if(itemslist[i].sprren!=null)itemslist[i].sprren.enabled=true;
+			return;
+		}
+
+		itemslist[i].life-=Time.deltaTime;
+
+		// An item chasing rightward that passes item_despawn_x has missed the hero. State 0 is
+		// exempt so drops spawned right of the screen can still drift back in.
+		if(itemslist[i].sct==1 && pos.x>item_despawn_x){
+			itemslist[i].dead=true;
+			return;
+		}
+
+		// The puff is appended during itemslist_run's first loop and gets its first update this
+		// same frame.
+		if(itemslist[i].life<0){
+			itemslist[i].dead=true;
+			if(item_expire_eff)emiteff_pro_vec(pos,Vector3.zero,9,1f);
+			return;
+		}
+
+		if(itemslist[i].sprren==null)return;
+
+		// During the last item_blinktime seconds the sprite toggles every item_blinkrate seconds.
+		// blinkgrd starts at 0, so the first blink frame hides the sprite at once.
+		if(itemslist[i].life<item_blinktime){
+			itemslist[i].blinkgrd-=Time.deltaTime;
+			if(itemslist[i].blinkgrd<0){
+				itemslist[i].blinkgrd=item_blinkrate;
+				itemslist[i].sprren.enabled=!itemslist[i].sprren.enabled;
+			}
+		}else{
+			itemslist[i].sprren.enabled=true;
+		}
+	}
+
+	void itemcap_run(){
+
+		if(item_max<=0)return;
+
+		int cnt=0;
+		int oldest=-1;
+		for(int i=0 ; i<itemslist.Count ; i++){
+			if(itemslist[i].tyoe>=2 || itemslist[i].dead)continue;
+			cnt++;
+			// Gold, homing and already blinking items are never shortened.
+			if(itemslist[i].tyoe!=0 || itemslist[i].sct>=10 || itemslist[i].life<=item_blinktime)continue;
+			if(oldest<0 || itemslist[i].grd>itemslist[oldest].grd)oldest=i;
+		}
+
+		// At most one item per emit is cut to its blink window, so the excess drains as new items
+		// arrive.
+		if(cnt>item_max && oldest>=0){
+			itemslist[oldest].life=item_blinktime;
+		}
 	}
 }
 
@@ -447,12 +556,23 @@
 	/// </summary>
 	public float grav;
 	public int tyoe;
+	/// <summary>
+	/// Renderer of gam. Effects animate it; items of typo 0 and 1 blink it before expiring.
+	/// </summary>
 	public SpriteRenderer sprren;
 	/// <summary>
 	/// Seconds left until the next sprite frame.
 	/// </summary>
 	public float sprgrd=0;
+	/// <summary>
+	/// Seconds left before expiry. Effects set it per type on their first update; items take the
+	/// manager's item_lifetime or item_lifetime_gold when emitted.
+	/// </summary>
 	public float life=5;
+	/// <summary>
+	/// Seconds left until the next blink toggle of an expiring item.
+	/// </summary>
+	public float blinkgrd=0;
 	public int sprflame=0;
 	public float sprgrd_rate=0.03f;
 	public bool dead=false;
